A publish run can only ever be served by one publish context. Every new context starts with an empty export cache, an empty parent-product cache and an empty list of property export results, so work on one model that is split over several contexts forgets at each step what has already been exported. Please let a new context carry on from an earlier one and keep that state, with its own diagnostics output. Carrying on must be refused when the two contexts work on different models or product registries, and a reader must be able to tell that a context carries on another. Contexts created as today must behave as they do now.

The constructor takes eight services from outside and makes the run's working state itself. ExportCache and ParentProductCache are assigned fresh objects, and PropertiesExportResults is filled by a property initializer with a new list. The header comment states the consequence outright: two contexts never share them. That is a sound default for two unrelated runs, but it leaves no way to say that two contexts belong to the same one.

The gap shows as soon as a model is published in parts. A caller may pass the same modelBuilder and the same productRegistry to a second context, perhaps to give that part its own diagnostics, and the services line up. The state does not. The second context's caches know nothing of the first part, so a product exported there probably looks new and is exported again, and its property results end up in a separate list. All three properties are get-only, so a caller cannot repair this after construction either.

The most direct answer would be three more optional arguments, one for each piece of state. I do not want that, because it allows half-joined contexts: an export cache from one run beside a parent-product cache from another, or shared caches with a fresh results list. In the last case products skipped because of the cache would have no results in the list the caller reads. The three belong together, so I take a single optional argument, the earlier PublishContext, and draw all of them from it. I type it as the class and not as IPublishContext, since I would first have to check which members the interface offers.

Taking the state over is only right when both contexts work on the same thing. Cached exports probably point at objects that the model builder has created, and the parent-product entries probably at products held by the registry. Handing them to a context with another builder would let references into a foreign model slip through quietly. So the constructor compares ModelBuilder and ProductRegistry by reference and throws an ArgumentException naming continuedFrom if either differs. Reference comparison is the right test, because two equal-looking builders still build two models. The checks sit after the null guards, so a missing service is still reported first and in the same way, and nothing has been stored when they throw.

Some things deliberately stay with the new context. Its Output is whatever resultOutput it receives, which is a good reason to create a second context at all. The property caches, strategies, floor map and converters also come from the arguments as before. I do not compare the floor map: PublishContextCreator makes a new EvosFloorsMap for the context it builds, and whether cached exports depend on that map still has to be checked before anyone continues with a different one. System is not carried over, and the constructor comment says so, because the next part may well be another system.

Take a first context whose PropertiesExportResults holds 3 entries, and a second one built with the same builder and registry. Under the present lines the second list has a count of 0, and its ExportCache is a different object. With the first passed as continuedFrom, the second list has a count of 3 and both caches are the same objects as in the first. Adding one more result gives 4, seen through either context, because the list is shared and not copied. If the second context is given another builder instead, construction fails with the ArgumentException about a different model.

Sharing the list has one trap. Someone who adds up results over all contexts of a run would count the first 3 twice. That is why I expose IsContinuation: a reader can tell that the list also covers earlier parts, and the comment on PropertiesExportResults says the same. Sharing also means the contexts should be used one after another, since a plain List is not safe for concurrent additions.

Existing callers are unaffected at source level. The new parameter comes last and defaults to null, so the eight-argument call in PublishContextCreator compiles unchanged, gets fresh caches and an empty list, and reports IsContinuation as false. The exception type needs a using for the System namespace. I import it and use the short name, because within this class System is also the name of a property.

Tests should pin down that a context built without continuedFrom has its own caches and an empty list, that a continuation returns the same three instances while keeping its own Output, and that a differing builder or registry each throws with the parameter name continuedFrom. A chain of three contexts is worth one case too, because the third must reach the state of the first through the second.

@@ -2,8 +2,11 @@
  * Bundles the services and caches that one publish run shares: the model builder, product
  * registry, diagnostics output, property and move-strategy caches, floor map and DTO converters.
  * All of these are required at construction. The export cache, parent-product cache and properties
- * export list are created per context, so two contexts never share them.
+ * export list are created per context, so two contexts do not share them unless one is constructed
+ * as the continuation of the other. A run that is split over several contexts uses that to keep
+ * what has already been exported to the model.
  */
+using System;
 using System.Collections.Generic;
 using Evos.Api.Model;
 using Evos.Api.Model.Serialization;
@@ -18,7 +21,9 @@
 {
     /// <summary>
     /// The resultOutput argument is exposed as Output, and every injected dependency is
-    /// null-checked before any is stored.
+    /// null-checked before any is stored. When continuedFrom is given, the new context shares the
+    /// export cache, parent-product cache and properties export list of that context. Both must
+    /// then use the same model builder and product registry. System is not taken over.
     /// </summary>
     public PublishContext(
         IExchangeModelBuilder modelBuilder,
@@ -28,7 +33,8 @@
         IEvosPropertiesSettersCache propertiesSetterCache,
         IEvosMoveStrategiesCache strategiesCache,
         IEvosFloorsMap evosFloorsMap,
-        IDtoConvertersProvider dtoConvertersProvider)
+        IDtoConvertersProvider dtoConvertersProvider,
+        PublishContext? continuedFrom = null)
     {
         Guard.ThrowIf.Argument.IsNull(productRegistry);
         Guard.ThrowIf.Argument.IsNull(modelBuilder);
@@ -39,6 +45,20 @@
         Guard.ThrowIf.Argument.IsNull(evosFloorsMap);
         Guard.ThrowIf.Argument.IsNull(dtoConvertersProvider);
 
+        if (continuedFrom != null)
+        {
+            // The shared state describes one model, so it must not reach a context that builds another.
+            if (!ReferenceEquals(continuedFrom.ModelBuilder, modelBuilder))
+            {
+                throw new ArgumentException("The continued context builds a different model.", nameof(continuedFrom));
+            }
+
+            if (!ReferenceEquals(continuedFrom.ProductRegistry, productRegistry))
+            {
+                throw new ArgumentException("The continued context uses a different product registry.", nameof(continuedFrom));
+            }
+        }
+
         ModelBuilder = modelBuilder;
         ProductRegistry = productRegistry;
         Output = resultOutput;
@@ -46,8 +66,10 @@
         PropertiesSettersCache = propertiesSetterCache;
         MoveStrategiesCache = strategiesCache;
         EvosFloorsMap = evosFloorsMap;
-        ExportCache = new ExportCache();
-        ParentProductCache = new EvosParentProductCache();
+        IsContinuation = continuedFrom != null;
+        ExportCache = continuedFrom?.ExportCache ?? new ExportCache();
+        ParentProductCache = continuedFrom?.ParentProductCache ?? new EvosParentProductCache();
+        PropertiesExportResults = continuedFrom?.PropertiesExportResults ?? new List<ExportObjectPropertiesResult>();
         DtoConvertersProvider = dtoConvertersProvider;
     }
 
@@ -66,9 +88,14 @@
     public IEvosMoveStrategiesCache MoveStrategiesCache { get; }
     public IExportCache ExportCache { get; }
     /// <summary>
-    /// Starts empty, and callers add property export results to it during the run.
+    /// True when this context shares its caches and property export results with an earlier context.
     /// </summary>
-    public ICollection<ExportObjectPropertiesResult> PropertiesExportResults { get; } = new List<ExportObjectPropertiesResult>();
+    public bool IsContinuation { get; }
+    /// <summary>
+    /// Callers add property export results to it during the run. It starts empty, except in a
+    /// continuation, where it is the list of the earlier context with the results already in it.
+    /// </summary>
+    public ICollection<ExportObjectPropertiesResult> PropertiesExportResults { get; }
     public IEvosParentProductCache ParentProductCache { get; }
     public IDtoConvertersProvider DtoConvertersProvider { get; }
 
